GetResult in CreateIndexRepository does all of its work inside one switch. Company registration, the check for existing databases and the creation of four databases share locals declared at the top, one of which is null for most arguments. The check sits in a try whose catch only rethrows, and the database names and templates are spelled out pair by pair. Please simplify this so each step can be read and changed by itself, with no repetition. Procedures, parameters, database names, build order, results and exceptions must all stay as they are today.

GetResult does three separate jobs today and tells them apart only by position inside a switch. For a CreateIndexParameter it runs the procedure configured under IndexMetadata.Ins. For a string it runs the ValidateDatabases procedure, adds up a column of the rows, and then, if the total is 0, creates four databases. Nothing in the method names those steps, so a reader has to work through the whole string case to learn that it is a check followed by a build.

The shared locals make this worse. The method declares spn, paramIndex and parameters before the switch, although each case fills them differently. paramIndex is null whenever the argument is not a CreateIndexParameter, and a comment has to explain that it is safe because only one case reads it. Once each branch owns what it needs, that comment has no reason to exist. The same goes for spn, which starts as an empty string that no branch ever uses.

The try around the validation call has a catch that contains nothing but a bare throw. It neither translates the exception nor cleans anything up, so the caller receives the same exception with or without it. All it contributes is one level of nesting around the loop and a hint of error handling that does not exist. I can drop it without changing which exceptions leave the method.

The four calls to tablesConstruction are really two pairs. Each pair builds a metadata database from the DocumentMetadata template and a content database from the Content template, and the pairs differ only in the leading word, document or other. Written out flat, the rule that ties a suffix to its template appears twice, and someone who adjusts one pair could easily miss the other. A loop over the two prefixes states that rule once.

So I keep the switch as a plain dispatcher and give each job a private method: RegisterCompany, SumDatabaseChecks and BuildDatabases. The string case then reads as a sentence: if the checks sum to zero, build the databases. The zero comparison stays in GetResult, because that is the decision the method makes, while the method that does the adding only returns a number. The two methods that talk to DB_Directory share one constant for that name, since both calls pass the same literal.

I considered replacing the switch on type names with an is test or pattern matching, which would be tidier to look at. It would not be equivalent, though. The comparison is on the full type name, so a subclass of CreateIndexParameter currently matches no case and gets back just the empty result. With an is test, that subclass would start registering a company. The purpose here is clarity, not new behaviour, so the case labels stay exactly as they are.

I also considered summing the column with LINQ. The present loop uses a plain += on int, which wraps silently unless the project is compiled with overflow checks, whereas Enumerable.Sum over int throws OverflowException. An overflow is hardly likely with check values, but there is no reason to introduce a different failure for the sake of two shorter lines. The foreach moves over with its cast untouched, so a DBNull or a value of another numeric type in column 1 still raises InvalidCastException.

Take the string "g1" with validation rows whose second column holds 0, 0 and 0. Under the present lines RealValue ends at 0 and the calls create document_g1_metadata, document_g1_content, other_g1_metadata and other_g1_content, with the templates DocumentMetadata, Content, DocumentMetadata and Content. Under the new lines SumDatabaseChecks returns 0, the loop takes document first and other second, and each pass formats the metadata name before the content name. The sequence of names and templates is identical.

Now take the same string with rows holding 0, 1 and 0. Today RealValue is 1, the if is skipped and an empty EmptyParameter comes back. Afterwards SumDatabaseChecks returns 1, BuildDatabases is never called, and the same empty result is returned. An empty result table still sums to 0 and therefore still leads to a build, in both forms. One existing comment says that any nonzero row skips the build, which is loose, because 1 and -1 would cancel out. The reworded comment speaks of a nonzero sum, which is what the code tests.

Order matters in two places. The build has no rollback in these lines, so an exception in one call leaves the earlier databases in place and the later ones uncreated. Nesting the pair inside the prefix loop keeps that progression exactly, whereas looping over the suffixes on the outside would create both metadata databases first and change what a partial failure leaves behind. In the registration and validation methods the procedure name is still read from the settings before the parameters are put together, as it is now.

A few details need care for the types to keep working. I hand RegisterCompany the whole CreateIndexParameter instead of its Guid, so the new method does not have to state the type of that property and the SqlParameter constructor is chosen as before. The string case used parametros.ToString() for the validation parameter and a cast for the names. For a string both give the same value, so a single guidEmpresa serves both. The value returned by ExecuteStoredProc was stored in a local that nothing read, so the call can stand as a statement.

The header comment needs to follow, since it explains how the work is divided, and it should name the methods that now carry each part. The notes on the int cast and on the database names belong next to the code they explain, so they move into the summaries of the new methods. The public surface does not change: GetResult keeps its signature, the new members are private, and no caller has to be adapted.

A test should pin down the order and the pairing, because a loop could quietly get those wrong. For a zero sum it should see the four names with their templates in sequence; for a nonzero sum it should see no build at all. It should also confirm that a subclass of CreateIndexParameter triggers neither procedure. Since the data context and the script applier are constructed directly, such a test probably has to run against a scratch server, and I do not want to add injection points here just for that.

@@ -1,8 +1,8 @@
 /*
- * Prepares storage for a company. GetResult branches on the runtime type name of its argument. A
- * CreateIndexParameter registers the company through a configured stored procedure on
- * DB_Directory. A plain string is taken as the company guid and checked through a validation
- * procedure; when the summed check is 0, four databases are built from named script templates.
+ * Prepares storage for a company. GetResult only branches on the runtime type name of its
+ * argument. For a CreateIndexParameter, RegisterCompany runs a configured stored procedure on
+ * DB_Directory. A plain string is taken as the company guid: SumDatabaseChecks runs a validation
+ * procedure and, when the sum is 0, BuildDatabases builds four databases from script templates.
  * tablesConstruction reads server credentials from app settings and hands each database name and
  * template to a script applier. GetResults returns an empty list for every argument.
  */
@@ -21,6 +21,8 @@
     public class CreateIndexRepository : DigitalStorageRepository.Index.CreateIndexRepository
     {
         #region Atributos en SQL
+
+        private const string DirectoryDatabase = "DB_Directory";
 
         string jsonConfig;
         DataContext _dataContext;
@@ -44,55 +46,18 @@
         {
             EmptyParameter result = new EmptyParameter();
 
-            string spn = String.Empty;
-            // paramIndex is null unless the argument is a CreateIndexParameter, and it is read
-            // only in that case.
-            var paramIndex = parametros as CreateIndexParameter;
-            List<IDataParameter> parameters = new List<IDataParameter>();
-
             // The switch compares full type names, so a subclass of CreateIndexParameter or any
             // other type matches no case and only the empty EmptyParameter comes back.
             switch (parametros.GetType().ToString())
             {
                 case "DigitalStorageRepository.Parameters.Index.CreateIndexParameter":
-                    spn = ConfigurationManager.AppSettings["IndexMetadata.Ins"];
-                    parameters.Add(new SqlParameter("@GuidCompany", paramIndex.Guid));
-                    var res = this._dataContext.ExecuteStoredProc(spn, parameters, "DB_Directory");
+                    RegisterCompany(parametros as CreateIndexParameter);
                     break;
                 case "System.String":
-                    int RealValue = 0;
-                    try
+                    var guidEmpresa = parametros as string;
+                    if (SumDatabaseChecks(guidEmpresa) == 0)
                     {
-                        spn = ConfigurationManager.AppSettings["ValidateDatabases"];
-                        parameters.Add(new SqlParameter("@GuidCompany", parametros.ToString()));
-                        parameters.Add(new SqlParameter("@ValidateDB", 1));
-                        DataTable dt = this._dataContext.ExecuteStoredProcWithResults(spn, parameters, "DB_Directory");
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            // Column 1 of each row is unboxed as int, so a DBNull or a value of
-                            // another numeric type there throws InvalidCastException. For example,
-                            // rows holding 0, 0 and 0 sum to 0 and the databases are built; any
-                            // nonzero row skips the build.
-                            RealValue += (int)(dr.ItemArray[1]);
-                        }
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-
-                    if (RealValue == 0)
-                    {
-                        var guidEmpresa = parametros as string;
-
-                        // For guid g the names are document_g_metadata, document_g_content,
-                        // other_g_metadata and other_g_content. Metadata databases use the
-                        // DocumentMetadata template and content databases use Content. The calls
-                        // run in this order, so an exception in one stops those after it.
-                        tablesConstruction(string.Format("document_{0}_metadata", guidEmpresa), "DocumentMetadata");
-                        tablesConstruction(string.Format("document_{0}_content", guidEmpresa), "Content");
-                        tablesConstruction(string.Format("other_{0}_metadata", guidEmpresa), "DocumentMetadata");
-                        tablesConstruction(string.Format("other_{0}_content", guidEmpresa), "Content");
+                        BuildDatabases(guidEmpresa);
                     }
                     break;
             }
@@ -114,6 +79,40 @@
 
         #endregion
 
+        #region Metodos sobre DB_Directory
+
+        private void RegisterCompany(CreateIndexParameter parametro)
+        {
+            var spn = ConfigurationManager.AppSettings["IndexMetadata.Ins"];
+            var parameters = new List<IDataParameter> { new SqlParameter("@GuidCompany", parametro.Guid) };
+            this._dataContext.ExecuteStoredProc(spn, parameters, DirectoryDatabase);
+        }
+
+        /// <summary>
+        /// Column 1 of each row is unboxed as int, so a DBNull or a value of another numeric type
+        /// there throws InvalidCastException. For example, rows holding 0, 0 and 0 sum to 0 and
+        /// GetResult builds the databases; any nonzero sum skips the build.
+        /// </summary>
+        private int SumDatabaseChecks(string guidEmpresa)
+        {
+            var spn = ConfigurationManager.AppSettings["ValidateDatabases"];
+            var parameters = new List<IDataParameter>
+            {
+                new SqlParameter("@GuidCompany", guidEmpresa),
+                new SqlParameter("@ValidateDB", 1)
+            };
+            DataTable dt = this._dataContext.ExecuteStoredProcWithResults(spn, parameters, DirectoryDatabase);
+
+            int total = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                total += (int)(dr.ItemArray[1]);
+            }
+            return total;
+        }
+
+        #endregion
+
         #region Metodo para crear las tablas
 
         /// <summary>
@@ -130,6 +129,19 @@
             sciptApply.ApplySqlScript(Template, dataBase);
         }
 
+        /// <summary>
+        /// For guid g the names are document_g_metadata, document_g_content, other_g_metadata and
+        /// other_g_content, built in this order, so an exception in one stops those after it.
+        /// </summary>
+        private void BuildDatabases(string guidEmpresa)
+        {
+            foreach (var prefix in new[] { "document", "other" })
+            {
+                tablesConstruction(string.Format("{0}_{1}_metadata", prefix, guidEmpresa), "DocumentMetadata");
+                tablesConstruction(string.Format("{0}_{1}_content", prefix, guidEmpresa), "Content");
+            }
+        }
+
         #endregion
     }
 }
